An operator's department list is found by following parent links, and the walk keeps going when those links loop. A department recorded as its own father, or two that name each other, is enough to exhaust the stack and bring the whole site down. The walk also asks the database once for every department, which is slow on large organisations. The house walk has the same two faults.

Both walks should always finish, return each id once, and need far fewer queries. The same departments must be granted as today; only their order in the generated filter may change.

Both tree walks have the same shape. recursionDepartmentID adds its id to GrantedDepartments if IndexOf does not find it, queries the direct children, and calls itself for each row. recursionHouseID does the same over ParentID with integer ids. The membership test decides only whether the id is added. It does not decide whether the method goes on, so an id that is already in the list is still queried and its children are still followed.

On a proper tree this does no harm, because no id is reached twice. On links that loop it never ends. Take a department 'A' whose FatherDepartmentID is also 'A', which is a common way to mark a root. The first call adds 'A', the query returns 'A', the second call skips the add, and the query returns 'A' again. The only way out is an empty result, and that never comes. The process ends with a stack overflow, which .NET does not let a catch block handle, so every user of that worker process loses their request.

The second fault is the number of round trips. The query sits in the body of the method, so it runs once per visited node, including every leaf, where it only learns that there is nothing below. A department with 250 direct children and no grandchildren costs 251 queries. The session cache probably limits how often an operator pays for that, but the first page that needs the filter pays in full.

The smallest remedy for the loop is to return at once when the id is already in the list. That is correct, and it would be enough if looping were the only concern. It leaves the query count as it is, though, and it leaves two nearly identical methods that each have to carry the rule. Since the walk has to change anyway, I prefer to write it once and have both trees use it.

Loading the whole department table and walking it in memory would bring this down to one query, but it moves the comparison of ids out of the database. Today the server compares FatherDepartmentID with the parameter under its own collation, so case and trailing spaces follow the database's rules. A dictionary in memory would follow different ones. An empty starting id is another trap: a null father reads as an empty string through ToString, so such an operator would suddenly match every root, whereas in SQL a null equals nothing. I want the matching to stay on the server.

A recursive query in SQL also keeps the matching there, but it needs its own protection against loops, and SQL Server stops such a query with an error after 100 levels by default. Guarding against repeats inside it is awkward. Sending parents in batches is plainer: the server still does the matching, and the code decides what counts as already visited.

So collectSubtree keeps one list that serves as both result and work queue. It starts with the root id, and an index marks how far the children have been fetched. Each pass takes the next ids up to PARENTS_PER_QUERY, puts each in a parameter, and asks for all their children with a single in list. A child joins the list only if the Hashtable named seen does not contain it. The loop ends when the index reaches the end of the list.

It must finish because every pass moves the index forward by at least one, and the list grows only by ids it has never held. With a finite table there is a finite number of those. The self-fathered 'A' now costs one query: it returns 'A', seen already holds it, the list stays at one entry, and the walk is over. Two departments that name each other finish after two queries with two ids.

An ordinary tree shows the other effect. Say 'A' has children 'B' and 'C', and 'B' has a child 'D'. The present code queries four times and lists A, B, D, C, assuming the rows arrive in that order. The new walk asks for the children of A, then of B and C together, then of D: three queries, and the list is A, B, C, D. The saving grows with width. The department with 250 leaf children goes from 251 queries to four, the root alone and then batches of 100, 100 and 50.

The order therefore changes from depth first to breadth first. In MemberPublic.cs the result of GetGrantedDepartments is appended after a column name such as CompanyID or DepartmentID in a where clause, and membership in an in list does not depend on order. I accept the difference, and the set of ids is what has to stay the same. Rebuilding the old order would mean tracking which parent each row came from, for something that no SQL filter can notice.

The limit on batch size exists because SQL Server accepts at most 2100 parameters in one command. One hundred is far below that, keeps the statement short, and still removes most of the round trips. I make it a constant with a comment so that nobody raises it without knowing the ceiling. The ids remain parameters of type NVarChar with size 0, exactly as the department query passes its single id now.

Houses need one extra step. Their ids are integers, and the present method collects boxed ints, so getHouseSubtree passes the root as text and turns every id in the result back with PublicFuction.CStrToInt, the conversion already used there. ParentID is probably an int column, in which case SQL Server converts the text parameter to int for the comparison, and 12 matches as it does now. Both methods now return their list instead of filling one they are given, and I rename them because neither of them recurses any more.

The start of the list needs care. The caller relies on the starting id always being present, even when it is empty, so that the list is never empty. collectSubtree adds the root before any query runs, so that still holds, and the comment at the call stays true. An empty root is still sent as an empty string, which matches only rows whose father is an empty string and never those with a null. If a query throws, the exception leaves the method as before.

Tests should cover a single leaf, a tree of three levels compared as a set, a department that is its own father, and a pair that point at each other, each checking that every id appears once. One more case should have over 100 children under one parent with a grandchild beneath the last of them, since that proves a second batch is actually sent and its results are followed. For the looping cases the assertion that matters most is simply that the call returns.

@@ -3,7 +3,8 @@
  * fragments that limit an operator to their departments and houses. The instance methods read the
  * user name, department id and user id from the ASP.NET session passed to the constructor, and
  * cache the finished fragments back into that session. GetGrantedDepartments walks the department
- * tree from the session's department id, and GetGrantedRoomsQueryCondition turns the operator's
+ * tree from the session's department id, visiting each department once even if the parent links
+ * form a loop, and GetGrantedRoomsQueryCondition turns the operator's
  * house paths into LIKE conditions. For a super operator both return an empty string.
  */
 using System;
@@ -31,6 +32,13 @@
         /// userId) and the cached filter strings.
         /// </summary>
         private System.Web.SessionState.HttpSessionState Session;
+
+        /// <summary>
+        /// How many parent ids one tree query may carry. Each id is a parameter, and SQL Server
+        /// accepts at most 2100 of them in a command.
+        /// </summary>
+        private const int PARENTS_PER_QUERY = 100;
+
         public MemberTools()
         {
         }
@@ -105,63 +113,68 @@
         #region 生成业务权限过滤sql
 
         /// <summary>
+        /// Returns the root id followed by every id below it, breadth-first and each only once.
+        /// childQuery selects the child ids and ends with the name of the parent column.
+        /// </summary>
+        private ArrayList collectSubtree(string childQuery, string rootID)
+        {
+            // The list is also the work queue: the children of all ids before next are fetched.
+            ArrayList ids = new ArrayList();
+            Hashtable seen = new Hashtable();
+            ids.Add(rootID);
+            seen.Add(rootID, true);
+
+            int next = 0;
+            while (next < ids.Count)
+            {
+                int end = Math.Min(next + PARENTS_PER_QUERY, ids.Count);
+                StringBuilder names = new StringBuilder();
+                ParameterList pList = new ParameterList();
+                for (; next < end; next++)
+                {
+                    string name = "@p" + next;
+                    names.Append(names.Length == 0 ? name : "," + name);
+                    pList.addParameter(name, SqlDbType.NVarChar, 0, (string)ids[next]);
+                }
+
+                DataTable dtChildren = new DataTable();
+                DataSource.Query(childQuery + " in (" + names + ")", pList, dtChildren);
+                foreach (DataRow row in dtChildren.Rows)
+                {
+                    // An id met before is not queued again, so looping parent links cannot keep
+                    // the walk going.
+                    string id = row[0].ToString();
+                    if (!seen.ContainsKey(id))
+                    {
+                        seen.Add(id, true);
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获取分层的组织机构编码
         /// </summary>
-        private void recursionDepartmentID(string DepartmentID, ArrayList GrantedDepartments)
-        {
-            // Adds the node before its children, giving a depth-first, parent-first list; an id
-            // already in the list is not added twice.
-            if (GrantedDepartments.IndexOf(DepartmentID) == -1)
-            {
-                GrantedDepartments.Add(DepartmentID);
-            }
-            DataTable dtPi = new DataTable();
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 0, DepartmentID);
-            // Runs one query per visited department to fetch its direct children; a leaf returns
-            // no rows and stops the recursion.
-            DataSource.Query("select DepartmentID from System_Department  WITH(NOLOCK) where FatherDepartmentID = @DepartmentID", pList, dtPi);
-
-            if (dtPi.Rows.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                for (int i = 0; i < dtPi.Rows.Count; i++)
-                {
-                    string DepartmentID_Tmp = dtPi.Rows[i]["DepartmentID"].ToString();
-                    recursionDepartmentID(DepartmentID_Tmp, GrantedDepartments);
-                }
-            }
+        private ArrayList getDepartmentSubtree(string DepartmentID)
+        {
+            return collectSubtree("select DepartmentID from System_Department  WITH(NOLOCK) where FatherDepartmentID", DepartmentID);
         }
 
         /// <summary>
         /// 获取分层的房屋id列表
         /// </summary>
-        private void recursionHouseID(int HouseID, ArrayList GrantedHouses)
-        {
-            // Same walk as the department version, over house ids linked by ParentID; ids are
-            // boxed ints, so IndexOf compares them by value.
-            if (GrantedHouses.IndexOf(HouseID) == -1)
-            {
-                GrantedHouses.Add(HouseID);
-            }
-            DataTable dtPi = new DataTable();
-            DataSource.Query("select ID from CRM_HouseInfo  WITH(NOLOCK) where ParentID = " + HouseID, null, dtPi);
-
-            if (dtPi.Rows.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                for (int i = 0; i < dtPi.Rows.Count; i++)
-                {
-                    int HouseID_Tmp = PublicFuction.CStrToInt(dtPi.Rows[i]["ID"].ToString());
-                    recursionHouseID(HouseID_Tmp, GrantedHouses);
-                }
-            }
+        private ArrayList getHouseSubtree(int HouseID)
+        {
+            // Same walk as the department version, over house ids linked by ParentID; the walk
+            // handles ids as text, and the returned list holds boxed ints.
+            ArrayList GrantedHouses = new ArrayList();
+            foreach (string s in collectSubtree("select ID from CRM_HouseInfo  WITH(NOLOCK) where ParentID", HouseID.ToString()))
+            {
+                GrantedHouses.Add(PublicFuction.CStrToInt(s));
+            }
+            return GrantedHouses;
         }
 
         /// <summary>
@@ -183,10 +196,9 @@
                 if (objValue == null)
                 {
                     string sDepartmentID = PublicFuction.CNullToStr(Session["departmentId"]);
-                    ArrayList GrantedDepartments = new ArrayList();
                     // The starting id is always added, even when it is empty, so the list is never
                     // empty.
-                    recursionDepartmentID(sDepartmentID, GrantedDepartments);
+                    ArrayList GrantedDepartments = getDepartmentSubtree(sDepartmentID);
                     foreach (string s in GrantedDepartments)
                     {
                         // Doubling single quotes keeps each id a valid SQL string literal.
